Trying the battery's shake-to-recharge in the example host is slow. The battery exists only in the Home scene, which hides it until a 2.5 s switch shows it, and Home is normally reached only after the lock screen fades. The host should be able to load a scene with just the audio setup and the battery shown from the start, so shaking recharges it at once. The battery's setup should stay identical in both scenes. A mistyped scene name should also tell the user which names are accepted, not just that the name was wrong.

Build maps a scene name to a builder. Only "Lock" and "Home" are known. Any other name prints "no scene " plus the name and builds nothing, and the comment above that branch says LoadScene then keeps only the objects carried across loads. The shake-to-recharge battery is built inside Home. It is a "Battery" object with a ShakeToRecharge component, a Slider passed in as rechargeSlider, and two private fields set through Engine.SetField: accelerationThreshold 4 and deltaTimeMultiplier 0.5. Right after that it is hidden with SetActive(false), and a "Switch" object with ActivateAtferTime and a timeToWait of 2.5 shows it later.

That wiring is right for Home, where the battery should appear only once the loading bar is gone. It makes the battery awkward to try on its own. To reach it, a user either goes through the lock screen, its fade and the "Home" load, or loads Home directly and waits 2.5 s for the switch. Nothing lets the battery be built on its own and shown from the start.

My plan is to add a third scene, "Battery", that Build accepts. It builds the shared audio objects and the battery, and leaves the battery active. To avoid writing the battery's setup twice, I will move the creation of the object, its two components and the three SetField calls into a private helper that returns the GameObject. Home calls the helper at the same point where it builds the battery today, and then still calls SetActive(false) itself. The "Battery" scene calls the same helper and leaves the object active.

I am deliberately keeping the hiding out of the helper. Whether the battery starts hidden is the only real difference between the two scenes, and it belongs to the scene, not to the battery. A boolean parameter such as "hidden" would also work, but it would hide the one line that matters in Home behind an argument. The comment that explains why Home hides the battery (its recharge script does not wake until the switch shows it) should stay next to the SetActive(false) call it describes. So in Home I keep the comment and the call exactly where they are and replace only the construction lines.

The order of operations has to stay the same for Home. Today the components are added and the fields set while the object is still active, and it is hidden only afterwards. The helper keeps that sequence: create the object, add ShakeToRecharge, add the Slider and pass it as rechargeSlider, set the threshold, set the multiplier, return. Home then hides it. For each object, Home performs the same engine calls in the same order as before. Objects created before and after the battery, the loading bar and the switch, also stay where they are, so whatever order the engine wakes things in should not change.

The new scene builds Audio first, as Home does. Home's comment says the tests expect the Lock scene's manager and a single "Audio" object to remain after that load. So the audio manager probably deduplicates itself across loads, and a scene that builds Audio the same way should behave the same whether it is loaded first or after Lock or Home. I leave out the welcome sound, the loading bar, the chime and the answer slots. The point of the scene is to have nothing but the battery to look at.

The second part of the need is discovery. Once there are three scene names, a bare "no scene X" leaves the user guessing which names are valid. I will add a public, read-only array of the accepted names in the order Build checks them, and when a name is unknown I print a second line listing them. The first line, "no scene " plus the name, stays exactly as it is, in case anything matches on it. The list comes after it. The names array is public so the host can probably also list scenes on its own later, but nothing has to use it yet. The existing callers assign Scenes.Build to SceneManager.buildScene and keep working unchanged, because Build's signature stays the same.

I considered changing Build to look names up in a dictionary of delegates built from the same array, so the list and the dispatch could not drift apart. With three entries that is more machinery than the if/else chain, and it would change the style of a method everyone reads first. I will keep the chain, add one branch, and put the array directly above Build so the two are edited together.

Matching stays case-sensitive. "lock" still builds nothing, as today. Making names case-insensitive would be a separate decision with its own risk of surprising the tests, and the task does not ask for it.

Here are two concrete inputs. Build("Battery") today falls to the else branch, prints "no scene Battery" and creates nothing. With the new lines it creates "Audio" with its AudioManager (transitionTime 1) and AudioBank, then an active "Battery" object whose ShakeToRecharge has its slider, a threshold of 4 and a multiplier of 0.5. Build("Lcok") today prints the single line "no scene Lcok". With the new lines it prints "no scene Lcok" followed by "scenes: Lock, Home, Battery", and still builds nothing.

Build("Home") must produce the same objects with the same settings as before: a "Battery" object that starts inactive and is shown by the switch at 2.5 s. The comment in Home about the bar hiding itself at 2.5 s, at the moment the switch shows the battery, stays true because neither side changes. The Lock scene's fade still loads "Home", not the new scene.

A test should pin down three things. Loading "Battery" gives an active "Battery" object and exactly one "Audio" object, and a shake above the threshold raises the slider without any wait. Loading "Home" still leaves the battery inactive until 2.5 s. An unknown name prints both lines with the names in the array's order. A test that loads "Battery" after "Lock" would also confirm that the audio manager survives the switch, as it does for Home.

@@ -6,13 +6,23 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The names Build accepts, in the order it checks them.
+    /// </summary>
+    public static readonly string[] Names = { "Lock", "Home", "Battery" };
+
     public static void Build(string name)
     {
         // Unknown names build nothing, so LoadScene then leaves only the objects kept across
-        // loads.
+        // loads; the second line tells the user which names would have worked.
         if (name == "Lock") Lock();
         else if (name == "Home") Home();
-        else Console.WriteLine("no scene " + name);
+        else if (name == "Battery") Battery();
+        else
+        {
+            Console.WriteLine("no scene " + name);
+            Console.WriteLine("scenes: " + string.Join(", ", Names));
+        }
     }
 
     /// <summary>
@@ -83,11 +93,7 @@
         // The bar fills over 2 s and hides itself at 2.5 s, the moment the switch below shows the
         // battery.
         bar.AddComponent<DisableItselfAfterTimer>().timeToWait = 2.5f;
-        var battery = new GameObject("Battery");
-        var recharge = battery.AddComponent<ShakeToRecharge>();
-        Engine.SetField(recharge, "rechargeSlider", battery.AddComponent<Slider>());
-        Engine.SetField(recharge, "accelerationThreshold", 4f);
-        Engine.SetField(recharge, "deltaTimeMultiplier", 0.5f);
+        var battery = RechargeBattery();
         // The battery is hidden from the start, so its recharge script does not wake until the
         // switch shows it.
         battery.SetActive(false);
@@ -110,4 +116,29 @@
             slot.OnEndDragEvent += s => Console.WriteLine("end drag " + s.name);
         }
     }
+
+    /// <summary>
+    /// Home's battery on its own and shown from the start, so shaking recharges it at once
+    /// instead of after the 2.5 s wait for Home's switch.
+    /// </summary>
+    static void Battery()
+    {
+        // Audio first, as Home does, so moving between the scenes treats the audio the same.
+        Audio();
+        RechargeBattery();
+    }
+
+    /// <summary>
+    /// Builds the "Battery" object with its slider and shake settings, shared by Home and the
+    /// Battery scene; each scene decides whether it starts shown.
+    /// </summary>
+    static GameObject RechargeBattery()
+    {
+        var battery = new GameObject("Battery");
+        var recharge = battery.AddComponent<ShakeToRecharge>();
+        Engine.SetField(recharge, "rechargeSlider", battery.AddComponent<Slider>());
+        Engine.SetField(recharge, "accelerationThreshold", 4f);
+        Engine.SetField(recharge, "deltaTimeMultiplier", 0.5f);
+        return battery;
+    }
 }
